When PdfFormulaLocal has no theoretical function for a simulation, it returns null and throws away the library's own explanation, so a caller cannot tell a user why the theoretical curve is missing. Callers should be able to ask an input for that reason by simulation number, getting the text after the error marker, or null when there is no error. PdfFormulaLocal must keep returning null for error replies and the unchanged text otherwise. A reply shorter than the marker, which makes it throw today, should count as ordinary text.

PdfFormulaLocal asks the native library for the theoretical function string of one simulation and gets back one string that can mean two things. Either it is the function text, or it opens with "Error=" and says that something went wrong. The present code compares the first six characters with that marker, returns the string when they differ, and returns null when they match. Everything after the marker is lost at that point, because the reply lives only in a local variable.

So the need comes from a reply with two meanings passing through a result that can carry only one. A null tells the caller that there is no function, but not why. Any code that wants to explain a missing theoretical curve has to invent a generic message, although the library has probably already supplied a better one. The place to fix this is here, since this method is where the marker is recognised and where the reason is dropped.

I want a second question on the input, PdfFormulaLocalError, which takes the same simulation number and returns the text behind the marker. It mirrors the existing method: exactly one of the two returns null for a given reply. A caller that gets null from PdfFormulaLocal can then ask for the reason, and a caller that does not care changes nothing.

I considered returning the raw error reply from PdfFormulaLocal instead of null, but that would break anyone who tests for null and would put an error text where a formula is expected. Throwing an exception with the reason has the same flaw: a null result today would become a failure. An extra out parameter would save one native call, but it would burden every caller with a value that matters only on failure. With a separate method the second call is made only by code that wants the explanation.

The cost of that choice is that the two methods each ask the library afresh. Both use the same context, the same simulation number and the same Index, so I expect the same answer both times, though that is worth checking if the reason can be requested while a run is still changing. To keep the two from drifting apart, the native call goes into one private helper and the test for the marker into another. The marker itself becomes a class constant, because the new method also needs its length to cut it off.

There is one further weakness in the present comparison that matters once the test is shared. Substring(0, theo_err.Length) demands at least six characters, so a shorter reply raises ArgumentOutOfRangeException before any comparison happens. A reply too short to hold the marker cannot be an error reply, so it should be treated as ordinary text. An ordinal StartsWith gives precisely that: it agrees with the present comparison for every reply of six characters or more, including its case sensitivity, and simply answers false for shorter ones.

Take the reply "Error=No fit". Today the first six characters equal the marker, PdfFormulaLocal returns null, and "No fit" is gone. Afterwards PdfFormulaLocal still returns null, and PdfFormulaLocalError returns "No fit". Take "Normal(10,2)" next. Its first six characters are "Normal", so today the whole text comes back; afterwards it still does, and the new method returns null. With a four-character reply such as "N(0)", the present code throws, whereas the new code returns "N(0)" from PdfFormulaLocal and null from the error method.

Two boundary replies deserve a decision. If the library answers with the bare marker "Error=", the reason is an empty string, not null. That keeps null as the sole sign that no error was reported, and a caller can choose its own wording for an unexplained failure. An empty reply has no marker, so PdfFormulaLocal returns it as an empty string instead of throwing, and the error method returns null. A null reply would fail with a NullReferenceException both before and after; I leave that alone, since nothing in this method suggests the library answers that way. I also pass the reason through without trimming or translating it, since its format belongs to the library.

Besides the methods, a few comments have to follow. The constructor explains that it keeps the run results because PdfFormulaLocal needs the library context, and that reason now covers two methods. The opening description of the file and the summary of PdfFormulaLocal should both point to where the reason can be found. ModelData creates these inputs through both constructors, and neither signature changes, so that code is unaffected. I leave the interfaces as they are, which means the reason is available through the class itself; extending an interface would oblige other code to follow.

A test should pin down the pairing above all: an error reply gives null from one method and the exact remainder from the other, and a function text gives the reverse. It should also cover the bare marker, a reply shorter than six characters, and a text such as "error=No fit", whose lower-case start means it is returned unchanged today and must still be. Since the reply comes from a static native call, these cases probably need either a prepared run or a stand-in for the library, and that is the part of testing that takes some arranging.

@@ -4,7 +4,8 @@
  * constructor then wraps the run's array of single-simulation results twice with ResultsIndexer,
  * both keyed by that Index. The first is typed InputSimResults and serves Sims. The second is
  * typed SampleSimResults and serves the shared input-or-output interface. PdfFormulaLocal asks the
- * native library for the theoretical distribution text of one simulation.
+ * native library for the theoretical distribution text of one simulation. When the library answers
+ * with an error instead, PdfFormulaLocalError gives the reason stated in that answer.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
 		/// The object representing the owner model.
 		/// </summary>
 		readonly RunResults OwnerRunResults;
+		/////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// The marker that opens the native library's reply when it reports an error instead of a
+		/// theoretical function. The rest of such a reply is the reason.
+		/// </summary>
+		const string TheoFunctionErrorPrefix = "Error=";
 		/////////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// The collection of results for each simulation iteration.
@@ -51,8 +58,8 @@
 		public InputWithRunResults(RunResults ownerRunResults, int workbookIndex, int sheetIndex, int cellIndex,
 			int inputIndex) : base(ownerRunResults, workbookIndex, sheetIndex, cellIndex, inputIndex)
 		{
-			// Kept because PdfFormulaLocal needs the run's library context; the same object was
-			// also passed to the base as the model data.
+			// Kept because PdfFormulaLocal and PdfFormulaLocalError need the run's library context;
+			// the same object was also passed to the base as the model data.
 			this.OwnerRunResults = ownerRunResults;
 			Galvator.DT.Simulation.SingleSimResults[] simResults = OwnerRunResults.Sims;
 			// Index is valid here only because the base constructor has already filled it from the
@@ -81,17 +88,49 @@
 
 		/// <summary>
 		/// Returns the theoretical function text for simulation simNum, or null when the library
-		/// reports an error.
+		/// reports an error. PdfFormulaLocalError gives the reason in that case.
 		/// </summary>
 		public string PdfFormulaLocal(int simNum)
 		{
-			string theo_err = "Error=";
-			string theoFunc = RSKLIB_Funcs.GetInputTheoFunctionStringForRunNetH(OwnerRunResults.ExcelSimLibContext, simNum, Index);
-			// Only the leading characters the length of theo_err are compared, so a reply starting
-			// with "Error=" gives null and any other text is returned unchanged.
-			if (theoFunc.Substring(0, theo_err.Length) != theo_err)
+			string theoFunc = GetTheoFunctionReply(simNum);
+			// A reply starting with the error marker gives null; any other text, however short, is
+			// returned unchanged.
+			if (!IsTheoFunctionError(theoFunc))
 				return theoFunc;
 			return null;
 		}
+
+		/////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Returns the reason the library states for having no theoretical function for simulation
+		/// simNum, or null when it reports no error. The reason is empty when the library reports an
+		/// error without explaining it.
+		/// </summary>
+		public string PdfFormulaLocalError(int simNum)
+		{
+			string theoFunc = GetTheoFunctionReply(simNum);
+			if (!IsTheoFunctionError(theoFunc))
+				return null;
+			return theoFunc.Substring(TheoFunctionErrorPrefix.Length);
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Asks the library about simulation simNum and returns its reply as it stands, which is
+		/// either the theoretical function text or an error.
+		/// </summary>
+		string GetTheoFunctionReply(int simNum)
+		{
+			return RSKLIB_Funcs.GetInputTheoFunctionStringForRunNetH(OwnerRunResults.ExcelSimLibContext, simNum, Index);
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Tells whether a reply of the library is an error. A reply shorter than the marker is not.
+		/// </summary>
+		static bool IsTheoFunctionError(string reply)
+		{
+			return reply.StartsWith(TheoFunctionErrorPrefix, StringComparison.Ordinal);
+		}
 	}
 } // namespace Galvator.DT.Simulation.Excel
